The intercom settings hold monitor state, monitor level, streaming level and line-in level as pairs of separate properties, some ending in 1 and 2, others in A and B. Code that has a channel or aux input as a number must choose the right property itself each time, and only comments say that A is input 1 and B is input 2. Let callers read each of these four settings by number. Any number other than 1 or 2 should be refused with a clear argument error, not answered with some other channel's value. Existing implementations and callers must keep compiling and behaving as now.

The interface describes two channels and two aux inputs, and it does so with one property per side. MonitorOn1 and MonitorOn2 carry the on state, MonitorLevel1 and MonitorLevel2 the level, StreamingLevelA and StreamingLevelB the streaming level, LineInLevelA and LineInLevelB the line-in level. All eight are plain getters. That reads well when the code knows at writing time which side it wants, and badly when the side is a value held in a variable.

With a number in hand, a caller has to branch, and has to do so again for each of the four settings. The obvious short form is a conditional that tests for 1 and takes the other property otherwise. Nothing in the interface helps to get that right, and nothing notices when the number is neither 1 nor 2.

The suffixes make it a little worse. The monitor properties end in digits, while the aux properties end in letters, and the link between the two schemes stands only in the summaries: aux #1 is LineInA and aux #2 is LineInB. A rule that every caller has to take from a comment is better written once as code.

Take an intercom where MonitorLevel1 is 40 and MonitorLevel2 is 55. Today a caller with channel 2 writes its own choice and gets 55 if the choice is written correctly. If the same hand-written conditional receives 3, or a zero-based 0, it also yields 55, because everything that is not 1 falls through to the second property. With the lookup in place, GetMonitorLevel(2) gives 55 and GetMonitorLevel(1) gives 40, while 0 and 3 raise ArgumentOutOfRangeException with the offending number in it.

The most direct shape would be four new methods on IInterCom itself, but that demands something of every type that implements it. The measurement settings expose an IInterCom, and an InterCom class is constructed from one, so there is probably at least one implementer, and there may be more outside this project. A new abstract member would stop all of them from compiling. Method bodies inside the interface would avoid that only where both the language version and the runtime support them, and I have no firm ground for assuming either.

Extension methods avoid both problems. They need nothing from implementers, they work on any IInterCom, and at the call site they look like members. All they need is the public getters that already exist. So I put a static class, InterComExtensions, right after the interface in the same namespace, where code that already resolves IInterCom through that namespace picks it up without another import.

I considered a single method returning an object with all the values for one channel. That would tie monitor channels and aux inputs together as if channel 1 and aux 1 were the same thing, which the summaries do not say. Four small methods keep the ideas apart: IsMonitorOn and GetMonitorLevel take a channel, GetStreamingLevel and GetLineInLevel take an aux number. The parameter names carry that difference too.

The check on the number belongs in one place. A private helper, IsFirst, answers true for 1 and false for 2 and throws for anything else, and each method uses the answer to pick between its two properties. It receives the parameter name as well, so the exception speaks of channel or aux, whichever the caller passed. I use string literals for those names so that the code asks nothing of the compiler version. The exception type needs the System namespace, hence the import at the top.

Stereo monitoring deserves a word. MonitorOn is a flag of its own for stereo, and it is tempting to let IsMonitorOn(1) answer true when stereo is on. I leave that out. Whether stereo implies both channel flags is not something the interface states, and a lookup that mixes flags would disagree with the property it stands for. With MonitorOn true and both channel flags false, IsMonitorOn gives false for 1 and for 2, exactly what MonitorOn1 and MonitorOn2 say, and its summary spells out that stereo is not included.

The paired properties each get a seealso reference to the matching lookup. Someone reading the interface would otherwise have no hint that a numbered form exists, and an extension class is easy to overlook. These references are documentation only. The properties keep their names, types and order, so neither the constructor that takes an IInterCom nor the settings property that returns one is affected. The levels stay short, since both arms of each choice are short, and no conversion slips in.

Each call reads the getter at the moment it is made and keeps nothing, so a level that changes between two calls shows up in the second, just as it does when the property is read directly. Only the getter that was asked for is touched. For a refused number neither getter is read, because the number is checked before the choice is made.

A test should use a small stub with eight different settings where the type allows it, for example monitor levels 40 and 55, streaming levels 10 and 20, and line-in levels 30 and 35, so that any swapped pair shows up at once. Since the on state has only two values, it needs both arrangements, first only channel 1 on and then only channel 2. The stub should also have stereo on with both channels off, to pin that case. Finally, 0, 3 and a negative number should raise ArgumentOutOfRangeException from all four methods, with the parameter name channel for the monitor pair and aux for the other two.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriteMex.Plugin.Aud
 {
     /// <summary>
@@ -13,21 +15,25 @@
         /// <summary>
         /// Monitor On, true if monitor channel 1 is on
         /// </summary>
+        /// <seealso cref="InterComExtensions.IsMonitorOn"/>
         bool MonitorOn1 { get; }
 
         /// <summary>
         /// Monitor On, true if monitor channel 2 is on
         /// </summary>
+        /// <seealso cref="InterComExtensions.IsMonitorOn"/>
         bool MonitorOn2 { get; }
 
         /// <summary>
         /// Monitor level for channel 1
         /// </summary>
+        /// <seealso cref="InterComExtensions.GetMonitorLevel"/>
         short MonitorLevel1 { get; }
 
         /// <summary>
         /// Monitor level for channel 2
         /// </summary>
+        /// <seealso cref="InterComExtensions.GetMonitorLevel"/>
         short MonitorLevel2 { get; }
 
         /// <summary>
@@ -88,21 +94,25 @@
         /// <summary>
         /// Streming level for aux #1 (LineInA)
         /// </summary>
+        /// <seealso cref="InterComExtensions.GetStreamingLevel"/>
         short StreamingLevelA { get; }
 
         /// <summary>
         /// Streming level for aux #2 (LineInB)
         /// </summary>
+        /// <seealso cref="InterComExtensions.GetStreamingLevel"/>
         short StreamingLevelB { get; }
 
         /// <summary>
         /// LineIn level for aux #1 (LineInA)
         /// </summary>
+        /// <seealso cref="InterComExtensions.GetLineInLevel"/>
         short LineInLevelA { get; }
 
         /// <summary>
         /// LineIn level for aux #2 (LineInB)
         /// </summary>
+        /// <seealso cref="InterComExtensions.GetLineInLevel"/>
         short LineInLevelB { get; }
 
         /// <summary>
@@ -110,4 +120,70 @@
         /// </summary>
         short PatientResponseSignalLevel { get; }
     }
+
+    /// <summary>
+    /// Lookup by number for the settings that IInterCom holds once per channel or aux
+    /// </summary>
+    public static class InterComExtensions
+    {
+        /// <summary>
+        /// Monitor On for one channel, stereo monitor (MonitorOn) is not included
+        /// </summary>
+        /// <param name="interCom">Settings to read</param>
+        /// <param name="channel">Channel number, 1 or 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">If channel is not 1 or 2</exception>
+        public static bool IsMonitorOn(this IInterCom interCom, int channel)
+        {
+            return IsFirst(channel, "channel") ? interCom.MonitorOn1 : interCom.MonitorOn2;
+        }
+
+        /// <summary>
+        /// Monitor level for one channel
+        /// </summary>
+        /// <param name="interCom">Settings to read</param>
+        /// <param name="channel">Channel number, 1 or 2</param>
+        /// <exception cref="ArgumentOutOfRangeException">If channel is not 1 or 2</exception>
+        public static short GetMonitorLevel(this IInterCom interCom, int channel)
+        {
+            return IsFirst(channel, "channel") ? interCom.MonitorLevel1 : interCom.MonitorLevel2;
+        }
+
+        /// <summary>
+        /// Streaming level for one aux
+        /// </summary>
+        /// <param name="interCom">Settings to read</param>
+        /// <param name="aux">Aux number, 1 (LineInA) or 2 (LineInB)</param>
+        /// <exception cref="ArgumentOutOfRangeException">If aux is not 1 or 2</exception>
+        public static short GetStreamingLevel(this IInterCom interCom, int aux)
+        {
+            return IsFirst(aux, "aux") ? interCom.StreamingLevelA : interCom.StreamingLevelB;
+        }
+
+        /// <summary>
+        /// LineIn level for one aux
+        /// </summary>
+        /// <param name="interCom">Settings to read</param>
+        /// <param name="aux">Aux number, 1 (LineInA) or 2 (LineInB)</param>
+        /// <exception cref="ArgumentOutOfRangeException">If aux is not 1 or 2</exception>
+        public static short GetLineInLevel(this IInterCom interCom, int aux)
+        {
+            return IsFirst(aux, "aux") ? interCom.LineInLevelA : interCom.LineInLevelB;
+        }
+
+        /// <summary>
+        /// True for number 1, false for number 2, any other number is refused
+        /// </summary>
+        private static bool IsFirst(int number, string paramName)
+        {
+            switch (number)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, number, "Number must be 1 or 2");
+            }
+        }
+    }
 }
